Code that wants to follow every preference has to register separately for each name, so it must know all names in advance and silently misses any it did not expect. Let a listener sign up once for all preferences, including names that first appear later, and let it sign off again. When signing up, it should be able to ask for the values already held, so that a late arrival can catch up. A listener that is also registered for a particular name must hear each change to it only once. Per-name registration keeps working as today.

Today the only registry is prefsListeners, a dictionary from a preference name to a set of listeners. The second loop of HandleChange looks up props[i] in it and calls PreferenceChange on whatever that one set contains. If the name has no entry, the change is stored and nobody is told.

That suits a component with a fixed interest in one or two settings. It does not suit something that mirrors or displays all of them. Such a component has to carry its own list of names, and the day a new name arrives in a batch it hears nothing, with no error to hint at the omission. The cause is simply that a registration is always keyed by a name, so there is no way to express interest in names not yet known.

I considered reserving a special key in prefsListeners, such as an empty string or an asterisk, to mean everything. It would need little code, but nothing here restricts what a preference may be called, so a real preference with that name would become ambiguous. A separate set, globalListeners, has no such clash and leaves the per-name dictionary with the meaning it has now. I also prefer distinct method names, AddGlobalListener and RemoveGlobalListener, over further overloads of the existing pair, because a call that forgets its name argument should not quietly turn into a subscription to everything.

Take a batch with props "theme" and "lang" and values "dark" and "en", where listener A is registered for "theme" and B wants everything. Under the present loop A receives "theme" with "dark", and "lang" reaches nobody; B cannot even express its wish without naming both. With the new code A still receives exactly that one call, while B receives "theme" with "dark" and then "lang" with "en". The order across names follows the batch, and for each name the specific listeners go before the global ones.

A listener may sit in both registries. If I only added a second loop after the first, a listener registered for "theme" and also globally would get "dark" twice for one change. The existing sets already promise one notification per name however often a listener is added, and I want that promise to hold across both registries. So the notification of one name moves into a private NotifyListeners method that remembers whom it has called and skips those in the global round. The memory is per name and not per batch, since a global listener has to hear every name in the batch.

Keeping that record, rather than asking the per-name set afterwards whether it contains the listener, matters when a callback alters its registrations. A listener that dropped its specific registration while being called would no longer be found in the set, and could then be called a second time. What was actually called is the safer thing to compare against.

Catching up is the other half of the need. A component created after the first batch would otherwise know nothing until each preference happened to change again, and the per-name getters are no help to someone who does not know the names. AddGlobalListener therefore takes a flag, sendCurrentValues. With "theme" already holding "dark", passing true yields one immediate call with "theme" and "dark"; passing false yields none, and the listener only hears later changes. I make the flag a required argument so that each caller decides deliberately whether its callback runs during registration.

The order inside that method deserves care. The listener joins the set before the stored values are sent, so a change triggered by one of those callbacks still reaches it. I copy the names first, because such a change may alter the dictionary while I walk through it, but I read each value at the moment of sending. Copying the values too could deliver a fresh value through HandleChange and then overwrite it in the listener with the stale copy. The cost is that the same value may occasionally arrive twice, which is harmless by comparison. Looking the names up again relies on a stored name remaining stored, which fits the way HandleChange is described as the entry point for values.

For the global round I iterate over a copy of the set. A listener that waits for one particular thing and then signs off from within its own callback is quite natural, and changing a HashSet during enumeration can throw. The consequence is that a listener removed by another one midway may still get the current name, though not the next one; I state that in the comment on the removal method. The per-name loop keeps enumerating its set directly, since its behaviour under such changes is not part of this request.

For existing callers nothing should move. With no global listeners the second round is empty, and the first round makes the same calls with the same arguments in the same order. Storing still finishes before any notification, so a global listener that reads another preference from the same batch also sees its new value. The comments need to follow: the opening description speaks only of listeners registered per name, and the summary on HandleChange should mention the order and the single call. The copies use ToArray from System.Linq, which the other collection types here sit comfortably beside.

Tests should pin down that a global listener hears a name nobody registered for, that a doubly registered listener gets exactly one call per name, and that removal from the global set leaves a specific registration alive. For catching up, one test with the flag true and one with it false over the same stored values are enough, plus one in which the callback itself triggers a change and the last value the listener sees for that name is the new one. Since GetInstance hands out one shared object, the tests should use their own preference names and remove their listeners afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds preference values in memory and notifies listeners registered per preference name. Values
- * enter through HandleChange, which stores a batch of name/value pairs and then calls the
- * listeners for the changed names. Get, GetBoolean and GetStringArray read values back and throw
+ * Holds preference values in memory and notifies listeners, which register either for a single
+ * preference name or globally for every name. Values enter through HandleChange, which stores a
+ * batch of name/value pairs and then calls the listeners for the changed names together with the
+ * global ones. Get, GetBoolean and GetStringArray read values back and throw
  * CsException when a name is absent or cannot be converted. String arrays are stored as one
  * comma-separated string.
  */
@@ -24,6 +25,12 @@
         private readonly IDictionary<string, string> nameToValue = new Dictionary<string, string>();
         private readonly IDictionary<string, HashSet<IPreferenceListener>> prefsListeners = new Dictionary<string, HashSet<IPreferenceListener>>();
 
+        /// <summary>
+        /// Listeners for every preference. Kept apart from prefsListeners so that no preference
+        /// name has to be reserved for them.
+        /// </summary>
+        private readonly HashSet<IPreferenceListener> globalListeners = new HashSet<IPreferenceListener>();
+
         private Preferences() { }
 
         public static Preferences GetInstance()
@@ -46,12 +53,42 @@
             prefsListeners[prefs].Add(listener);
         }
 
+        /// <summary>
+        /// Registers a listener for every preference, including names that are first stored later.
+        /// If sendCurrentValues is true, the listener is called once for each value already held
+        /// before this method returns.
+        /// </summary>
+        public void AddGlobalListener(IPreferenceListener listener, bool sendCurrentValues)
+        {
+            // Added first, so that a change made from within the calls below is not missed.
+            globalListeners.Add(listener);
+
+            if (sendCurrentValues)
+            {
+                // The names are copied because a callback may store new ones. Each value is read
+                // only when it is sent, so an outdated value never follows a newer one.
+                foreach (string name in nameToValue.Keys.ToArray())
+                {
+                    listener.PreferenceChange(name, nameToValue[name]);
+                }
+            }
+        }
+
         public void RemovePreferenceListener(string prefs, IPreferenceListener listener)
         {
             if (prefsListeners.ContainsKey(prefs))
             {
                 prefsListeners[prefs].Remove(listener);
             }
+        }
+
+        /// <summary>
+        /// Registrations of the listener for single names stay in place. A listener removed while
+        /// a change is being announced may still be called for that one name.
+        /// </summary>
+        public void RemoveGlobalListener(IPreferenceListener listener)
+        {
+            globalListeners.Remove(listener);
         }
 
         public String Get(String name)
@@ -129,7 +166,8 @@
         /// <summary>
         /// Values are stored in a first pass and listeners are called in a second, so a listener
         /// that reads another preference from the same batch already sees its new value. values
-        /// must be at least as long as props.
+        /// must be at least as long as props. For each name the listeners registered for it are
+        /// called before the global ones, and a listener that is both is called once.
         /// </summary>
         public void HandleChange(string[] props, string[] values)
         {
@@ -143,12 +181,29 @@
             }
             for (int i = 0; i < props.Length; ++i)
             {
-                if (prefsListeners.ContainsKey(props[i]))
-                {
-                    foreach (IPreferenceListener listener in prefsListeners[props[i]])
-                    {
-                        listener.PreferenceChange(props[i], values[i]);
-                    }
+                NotifyListeners(props[i], values[i]);
+            }
+        }
+
+        private void NotifyListeners(string name, string value)
+        {
+            HashSet<IPreferenceListener> notified = new HashSet<IPreferenceListener>();
+
+            if (prefsListeners.ContainsKey(name))
+            {
+                foreach (IPreferenceListener listener in prefsListeners[name])
+                {
+                    notified.Add(listener);
+                    listener.PreferenceChange(name, value);
+                }
+            }
+
+            // Iterates over a copy, so that a global listener can remove itself when called.
+            foreach (IPreferenceListener listener in globalListeners.ToArray())
+            {
+                if (notified.Add(listener))
+                {
+                    listener.PreferenceChange(name, value);
                 }
             }
         }
